When the printer accepts a query but its answer is short or garbled, the query methods fail with raw runtime errors. StatusRequest, GetInitData and GetPrinterVersion die on an array index, and a non-numeric PuntoVenta raises a parse error, so nobody learns which command or field was at fault. GetDateTime and HistoryCapacity promise null when the printer gives no usable answer, yet they also crash when fields are absent. Required data that is missing or malformed should raise a BusinessException naming the command and field. The two nullable queries should return null. Complete answers must read exactly as today.

The sending side of this class already has a clear failure story. When the printer rejects a command, Enviar throws a BusinessException that names the command, with ExceptionType.ImpresionFacturaFiscal. The receiving side has none. Once an answer is accepted, Enviar hands back respuesta.Campos as a bare string array, and each query method indexes into it on its own.

That indexing is where the trouble starts. StatusRequest takes campos[0] and campos[1], GetInitData takes eight positions, and GetPrinterVersion takes position 0 straight off the call. None of them checks the length first. An accepted answer with fewer fields than expected therefore ends in an IndexOutOfRangeException, which says nothing about the printer, the command or the missing piece of data.

GetInitData has a second weak point. PuntoVenta goes through int.Parse, so an empty or non-numeric field raises a FormatException and an oversized number raises an OverflowException. In neither case does the message say that the point of sale was the value at fault.

GetDateTime and HistoryCapacity are a different case, because their summaries already say what should happen: null when the answer is not a date, and null when the printer does not tell. They keep that promise for text that does not parse, since both use the Try form of parsing. They break it for an absent field, because the index is evaluated before the parser is reached. An answer with no fields at all is the plainest way for a printer not to tell, and today it throws.

So there are two kinds of field, required and optional, and the distinction belongs in one place. I want a small private class, CamposRespuesta, holding the command name and the answer fields. Texto returns a required field or throws, Bandera and Entero build on it for S/N flags and whole numbers, and TextoOpcional returns null when the answer ends before the position asked for. A short helper, Consultar, sends a command that has no fields and wraps what comes back.

The obvious alternative is a length check in Enviar with an expected count per command. I don't like it, because most command methods ignore the answer altogether, and a count check there could make a command fail after the printer has already carried it out. It would also say only that the answer was short, not which datum was missing, and it would do nothing for PuntoVenta. Leaving Enviar alone keeps the printing path out of this work.

Another option is to catch IndexOutOfRangeException and FormatException around each query and translate them. That is less code, but by then the field name is gone, and a genuine programming error inside the block would be reported as a printer fault. Checking the position before reading is more direct and gives a better message.

GetInitData shows the difference well. Suppose the printer answers with only four fields. The present lines fill CUIT, Razon_Social, NumeroSerie and FechaInicialización and then fail on campos[4] with an index error. With the new reading, the same answer raises a BusinessException reading "La impresora fiscal respondió mal al comando GetInitData: falta el campo PuntoVenta." If all eight fields arrive but the fifth is "abc", the FormatException gives way to the same kind of message, ending in "el campo PuntoVenta no es un número entero: 'abc'." A fifth field of "0003" still gives 3.

For HistoryCapacity, an empty answer throws today and returns null afterwards, while "2000" gives 2000 in both cases. For GetDateTime, "240131" and "101500" still give 31 January 2024 at 10:15:00. If only "240131" arrives, the current code fails on campos[1]; the new code joins the date with nothing, the twelve-digit format does not match, and the result is null.

Treating an absent field as empty has one corner in GetDateTime. If the printer put all twelve digits in the first field and sent no second one, the joined text would parse and the method would return that date. The same digits followed by an empty second field already parse today, so I consider this consistent and see no reason to guard against it.

StatusRequest needs a firmer hand than the nullable queries. It would be easy to let a missing flag read as false, but SinPapel false becomes Item1 true, which means the printer can print. An answer without that field would then be reported as paper present. Both flags are therefore required. The rule for text that does arrive stays as it is: exactly S is true and anything else is false, so "N" in field 0 still gives Item1 true. Tightening that rule would change results for answers that are read without complaint now, and that is a separate decision.

I keep the number parsing culture as it is, using the plain int.TryParse overload in Entero just as HistoryCapacity does. Required text is also passed through untouched. An empty Razon_Social is still an empty string, because an empty field is present and only an absent one is an error. The helper classes and the method signatures are otherwise unremarkable: every public name, parameter and return type stays put, and the header comment needs to say how the query methods now treat a bad answer.

The wrapper over this class returns GetInitData directly and stores the result of GetPrinterVersion, so both keep compiling and get the same values from a complete answer. What they will notice is the exception type on a bad one. Code further up probably deals with BusinessException already, since every rejected command raises it; whether anything there catches the index or parse exceptions specifically still has to be checked, though I would be surprised if it did.

Tests should pin the boundary on both sides. A seven-field GetInitData answer must raise a BusinessException that mentions ResponsabilidadIVA, and an eight-field one must fill every property. A one-field StatusRequest answer must name DocumentoAbierto, and an empty GetPrinterVersion answer must raise the same exception type. GetDateTime and HistoryCapacity should return null for no fields and for garbage, while a rejected query must still raise the existing rejection message, because Consultar goes through Enviar and never reaches the reading step in that case.

@@ -4,7 +4,9 @@
  * Enviar turns each argument into text with Campo, sends the command name and fields, and returns
  * the answer fields. A rejected command raises a BusinessException instead of returning, so a
  * caller never sees fields from a failed command. The query methods read answer fields by position
- * and parse them. Dispose closes the port that all the other methods send through.
+ * through CamposRespuesta, which raises a BusinessException naming the command and the field when a
+ * required one is missing or malformed. Dispose closes the port that all the other methods send
+ * through.
  */
 using System;
 using System.Globalization;
@@ -56,6 +58,14 @@
         }
 
         /// <summary>
+        /// Sends a command that has no fields and wraps its answer for reading by position.
+        /// </summary>
+        private CamposRespuesta Consultar(string comando)
+        {
+            return new CamposRespuesta(comando, Enviar(comando));
+        }
+
+        /// <summary>
         /// Converts one field to text. A bool becomes S or N, and a DateTime becomes a two-digit
         /// year, month and day with the time dropped. Anything else goes through Convert.ToString
         /// with the invariant culture, so 12.5 is sent as 12.5 whatever the machine's decimal
@@ -131,45 +141,49 @@
         /// <summary>Item1: the printer can print (it has paper).</summary>
         public Tuple<bool, StatusResponse> StatusRequest()
         {
-            // Reads fields 0 and 1 by index, and an answer with fewer fields throws
-            // IndexOutOfRangeException. Only the exact text S counts as true; any other answer
-            // reads as false.
-            var campos = Enviar("StatusRequest");
-            var status = new StatusResponse { SinPapel = campos[0] == "S", DocumentoAbierto = campos[1] == "S" };
+            // Both flags are required: reading a missing SinPapel as false would report that the
+            // printer has paper when it never said so.
+            var respuesta = Consultar("StatusRequest");
+            var status = new StatusResponse
+            {
+                SinPapel = respuesta.Bandera(0, "SinPapel"),
+                DocumentoAbierto = respuesta.Bandera(1, "DocumentoAbierto")
+            };
             // Item1 is the negation of SinPapel, so an answer of N in field 0 gives true.
             return Tuple.Create(!status.SinPapel, status);
         }
 
         public InitDataResponse GetInitData()
         {
-            // int.Parse on field 4 uses the current culture and throws on text that is not a whole
-            // number, unlike GetDateTime and HistoryCapacity, which return null. The other seven
-            // fields are copied as raw text.
-            var campos = Enviar("GetInitData");
+            // All eight fields are required, unlike those of GetDateTime and HistoryCapacity, which
+            // return null. PuntoVenta must be a whole number; the other seven are copied as raw
+            // text, and may be empty.
+            var respuesta = Consultar("GetInitData");
             return new InitDataResponse
             {
-                CUIT = campos[0],
-                Razon_Social = campos[1],
-                NumeroSerie = campos[2],
-                FechaInicialización = campos[3],
-                PuntoVenta = int.Parse(campos[4]),
-                NumIngresosBrutos = campos[5],
-                FechaInicioActividades = campos[6],
-                ResponsabilidadIVA = campos[7]
+                CUIT = respuesta.Texto(0, "CUIT"),
+                Razon_Social = respuesta.Texto(1, "Razon_Social"),
+                NumeroSerie = respuesta.Texto(2, "NumeroSerie"),
+                FechaInicialización = respuesta.Texto(3, "FechaInicialización"),
+                PuntoVenta = respuesta.Entero(4, "PuntoVenta"),
+                NumIngresosBrutos = respuesta.Texto(5, "NumIngresosBrutos"),
+                FechaInicioActividades = respuesta.Texto(6, "FechaInicioActividades"),
+                ResponsabilidadIVA = respuesta.Texto(7, "ResponsabilidadIVA")
             };
         }
 
-        public string GetPrinterVersion() { return Enviar("GetPrinterVersion")[0]; }
+        public string GetPrinterVersion() { return Consultar("GetPrinterVersion").Texto(0, "Versión"); }
 
         /// <summary>The printer's clock; null when its answer is not a date.</summary>
         public DateTime? GetDateTime()
         {
-            var campos = Enviar("GetDateTime");
+            var respuesta = Consultar("GetDateTime");
             DateTime fecha;
             // Joins fields 0 and 1 and expects exactly six digits of date followed by six of time.
-            // TryParseExact with DateTimeStyles.None rejects spaces or any other length, and the
-            // method then returns null.
-            if (DateTime.TryParseExact(campos[0] + campos[1], "yyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            // A missing field joins as empty text. TryParseExact with DateTimeStyles.None rejects
+            // spaces or any other length, and the method then returns null.
+            var texto = respuesta.TextoOpcional(0) + respuesta.TextoOpcional(1);
+            if (DateTime.TryParseExact(texto, "yyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
                 return fecha;
             return null;
         }
@@ -178,9 +192,9 @@
         public int? HistoryCapacity()
         {
             int capacidad;
-            // int.TryParse reads field 0 with the current culture; an empty or non-numeric answer
-            // gives null instead of an exception.
-            if (int.TryParse(Enviar("HistoryCapacity")[0], out capacidad))
+            // int.TryParse reads field 0 with the current culture; a missing, empty or non-numeric
+            // field gives null instead of an exception.
+            if (int.TryParse(Consultar("HistoryCapacity").TextoOpcional(0), out capacidad))
                 return capacidad;
             return null;
         }
@@ -191,5 +205,55 @@
         /// After this, every command method still sends through the same closed puerto.
         /// </summary>
         public void Dispose() { puerto.Cerrar(); }
+
+        /// <summary>
+        /// The answer to one query, read by position. The field names serve only for the messages.
+        /// </summary>
+        private sealed class CamposRespuesta
+        {
+            private readonly string comando;
+            private readonly string[] campos;
+
+            public CamposRespuesta(string comando, string[] campos)
+            {
+                this.comando = comando;
+                this.campos = campos;
+            }
+
+            /// <summary>The field as sent, or null when the answer ends before it.</summary>
+            public string TextoOpcional(int posicion)
+            {
+                return posicion < campos.Length ? campos[posicion] : null;
+            }
+
+            /// <summary>The field as sent, even if empty; a missing one raises a BusinessException.</summary>
+            public string Texto(int posicion, string nombre)
+            {
+                if (posicion >= campos.Length)
+                    throw Error("falta el campo " + nombre);
+                return campos[posicion];
+            }
+
+            /// <summary>Only the exact text S counts as true; any other text reads as false.</summary>
+            public bool Bandera(int posicion, string nombre)
+            {
+                return Texto(posicion, nombre) == "S";
+            }
+
+            /// <summary>A required whole number, read with the current culture.</summary>
+            public int Entero(int posicion, string nombre)
+            {
+                var texto = Texto(posicion, nombre);
+                int numero;
+                if (!int.TryParse(texto, out numero))
+                    throw Error("el campo " + nombre + " no es un número entero: '" + texto + "'");
+                return numero;
+            }
+
+            private BusinessException Error(string detalle)
+            {
+                return new BusinessException("La impresora fiscal respondió mal al comando " + comando + ": " + detalle + ".", ExceptionType.ImpresionFacturaFiscal);
+            }
+        }
     }
 }
